Upgrades are set up by hand in the inspector, and nothing checks that setup. An upgrade can replace itself or be part of a loop of replacements. Its prerequisites can be empty slots, repeats, itself, or upgrades that in turn require it. Its cost can be negative. Code that follows the replacement chain can then run forever, and a circular prerequisite makes an upgrade impossible to get. These mistakes should be reported against the upgrade while it is being edited. Tools and tests should also be able to ask an upgrade for its list of problems.

An upgrade today is only inspector data: a cost, a list of granted flags, a list of prerequisite upgrades and one upgrade it replaces. The read-only properties hand these back exactly as they were authored. Nothing inspects them. The class trusts that every reference is set, that chains end, and that the cost makes sense.

That trust matters because of how the data is consumed. The summoner walks the replacement chain with a loop of the form `while(innerGrade.replacesUpgrade != null)`, stepping to `innerGrade.replacesUpgrade` each time. If the chain ever comes back to an upgrade it has already visited, that loop probably never finishes unless it happens to hit the upgrade it is looking for. The summoner also iterates `upgrade.prerequisites` and compares entries. An empty slot there, or a prerequisite that depends on the upgrade itself, gives either a confusing result or an upgrade nobody can ever unlock. The cost is passed straight to the point deduction, so a negative value is almost certainly an authoring slip. The root cause is the same in every case: bad data gets in and nothing catches it.

I want the upgrade to describe its own problems, so the check sits on the class that owns the data. I will add a public method that returns a list of readable problem strings, empty when the setup is fine. On top of it, a `protected void OnValidate()` logs each problem through `Debug.LogWarning` with the upgrade as context, prefixed by its name. Unity calls `OnValidate` in the editor when the object loads and whenever a field changes. A designer who links two upgrades into a loop sees the warning right away, and clicking it highlights the offending object. In a built player nothing new runs, so gameplay does not change. `ApplySoulArmor` and the existing properties stay exactly as they are.

I rejected some alternatives. One is to cap the loop in the summoner. That treats one symptom in one caller and leaves the bad data in place for the next caller. Another is to repair the data inside `OnValidate`: clamp the cost, drop null entries, break the loop. That silently rewrites saved assets, and it cannot know which link in a loop the designer meant to keep. Throwing from the editor callback would only turn the report into an error log without adding anything. A list of strings suits a warning pass and a test equally well.

The checks themselves are these. A cost below zero is reported with its value. A `m_replacesUpgrade` equal to the upgrade itself is reported as self-replacement. Otherwise, if the reference is set, I walk the chain with a visited set and report a loop when any upgrade repeats. That includes a loop that does not pass through the starting upgrade, such as A to B to C and back to B. Such a loop is just as fatal to a walk that starts at A.

For prerequisites I check each entry by index. A null entry is reported by position, because there is no name to show. An entry equal to the upgrade is reported as requiring itself. An entry already seen is reported as a repeat. Any other entry is searched depth-first through its own prerequisites, and I report it if that search reaches this upgrade.

The depth-first search keeps a visited set so that unrelated cycles elsewhere in the graph cannot trap it. It also skips null entries it meets deeper down. Those entries are reported when the upgrade that holds them is validated, so they are not this upgrade's concern.

I deliberately do not flag an upgrade whose replaced upgrade is also one of its prerequisites. A second tier requiring the first tier, and then replacing it once bought, is a natural pattern. The summoner removes `upgrade.replacesUpgrade` after purchase, which fits that reading.

Unity object references need some care. `==` against null is Unity's overloaded comparison, so a reference to a deleted asset counts as empty, which is what a designer means by a broken slot. `HashSet<Upgrade>` relies on the `Equals` and `GetHashCode` of Unity objects, which are based on instance identity, so the visited sets behave as expected. Everything used is already available: `HashSet`, `Stack` and `List` come from `System.Collections.Generic`, which the file already imports, and `Debug` comes from `UnityEngine`. No new import is needed.

Take one example. Upgrade A replaces B and B replaces A, with cost 10 and no prerequisites. Today nothing happens until some walk down the chain starts at A, and that walk probably never ends. With the new lines, editing A logs "A: Replacement chain loops back on itself.", and asking A for its problems returns that single string. B reports the same thing from its side.

A second example is an upgrade X with cost -5 and prerequisites empty, Y, Y, where Y requires nothing. Today it is accepted silently. Afterwards its problems are "Upgrade cost is negative (-5).", "Prerequisite 0 is empty." and "Prerequisite Y is listed more than once.", in that order. The second Y is caught by the duplicate check before the dependency search runs, so it yields one message.

Mutual prerequisites work similarly. If P lists Q and Q lists P, then P reports "Prerequisite Q in turn requires this upgrade." and Q reports the matching message about P. That is the case where neither can ever be bought.

I also add short summaries to `prerequisites`, `replacesUpgrade` and `upgradeCost`. They state what each value is expected to be and point at the problem list, and I extend the header comment to mention the validation. No existing comment becomes false.

A test should build upgrades the way the host content code already does, through components with the serialized fields set by name. It should pin down the following. A clean upgrade returns an empty list. Each faulty case returns exactly its message. The A–B replacement loop and the A to B to C to B loop are both caught. A self-prerequisite and a mutual prerequisite are caught. A replaced upgrade that is also a prerequisite produces no problem. A null slot is reported with the right index.

@@ -2,7 +2,8 @@
  * Relic upgrade set up in the inspector with a cost, granted flags, prerequisite upgrades and an
  * upgrade it replaces, all exposed read-only. The constants hold tuning numbers for upgrade
  * effects. ApplySoulArmor copies health, speed and base resistances from a source entity onto a
- * target, then rebuilds the target's damageable and recolors it.
+ * target, then rebuilds the target's damageable and recolors it. Setup mistakes such as replacement
+ * loops, circular or broken prerequisites and negative costs are reported while editing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,18 @@
 	protected List<Upgrade> m_prerequisites = new List<Upgrade>();
 
 	/// <summary>
+	/// Reports every configuration problem while the upgrade is being edited, so a broken setup is
+	/// noticed in the inspector instead of when a player reaches it. The data is left untouched.
+	/// </summary>
+	protected void OnValidate()
+	{
+		foreach (string problem in GetConfigurationProblems())
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+
+	/// <summary>
 	/// The text is looked up by the game object's name, so renaming the object changes which
 	/// description is found.
 	/// </summary>
@@ -68,6 +81,10 @@
 			return m_flagsGranted;
 		}
 	}
+	/// <summary>
+	/// Entries are expected to be set, distinct, and never lead back to this upgrade;
+	/// GetConfigurationProblems reports any that do not.
+	/// </summary>
 	public List<Upgrade> prerequisites
 	{
 		get
@@ -75,6 +92,10 @@
 			return m_prerequisites;
 		}
 	}
+	/// <summary>
+	/// Following this link repeatedly must end at an upgrade that replaces nothing; a loop would keep
+	/// any walk along the chain going forever. GetConfigurationProblems reports such loops.
+	/// </summary>
 	public Upgrade replacesUpgrade
 	{
 		get
@@ -82,12 +103,63 @@
 			return m_replacesUpgrade;
 		}
 	}
+	/// <summary>
+	/// Expected to be zero or more; a negative cost is reported by GetConfigurationProblems.
+	/// </summary>
 	public int upgradeCost
 	{
 		get
 		{
 			return m_upgradeCost;
 		}
+	}
+
+	/// <summary>
+	/// Lists every problem with how this upgrade is set up: a negative cost, an upgrade that
+	/// replaces itself or sits on a replacement loop, and prerequisites that are empty, repeated,
+	/// the upgrade itself, or that in turn require it. An empty list means the setup is usable.
+	/// </summary>
+	public List<string> GetConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (m_upgradeCost < 0)
+		{
+			problems.Add("Upgrade cost is negative (" + m_upgradeCost + ").");
+		}
+
+		if (m_replacesUpgrade == this)
+		{
+			problems.Add("Upgrade replaces itself.");
+		}
+		else if (m_replacesUpgrade != null && HasReplacementLoop(this))
+		{
+			problems.Add("Replacement chain loops back on itself.");
+		}
+
+		HashSet<Upgrade> seenPrerequisites = new HashSet<Upgrade>();
+		for (int i = 0; i < m_prerequisites.Count; ++i)
+		{
+			Upgrade prerequisite = m_prerequisites[i];
+			if (prerequisite == null)
+			{
+				problems.Add("Prerequisite " + i + " is empty.");
+			}
+			else if (prerequisite == this)
+			{
+				problems.Add("Upgrade lists itself as a prerequisite.");
+			}
+			else if (!seenPrerequisites.Add(prerequisite))
+			{
+				problems.Add("Prerequisite " + prerequisite.name + " is listed more than once.");
+			}
+			else if (RequiresUpgrade(prerequisite, this))
+			{
+				problems.Add("Prerequisite " + prerequisite.name + " in turn requires this upgrade.");
+			}
+		}
+
+		return problems;
 	}
 
 	/// <summary>
@@ -138,4 +210,49 @@
 			Demon.RefreshPartyDisplay();
 		}
 	}
+
+	/// <summary>
+	/// True when walking the replacement chain from start visits any upgrade twice, whether or not
+	/// the loop passes through start itself.
+	/// </summary>
+	private static bool HasReplacementLoop(Upgrade start)
+	{
+		HashSet<Upgrade> visited = new HashSet<Upgrade>();
+		for (Upgrade current = start; current != null; current = current.m_replacesUpgrade)
+		{
+			if (!visited.Add(current))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when required is reachable from start through prerequisites, directly or indirectly.
+	/// Each upgrade is searched once, so unrelated prerequisite cycles cannot trap the search.
+	/// </summary>
+	private static bool RequiresUpgrade(Upgrade start, Upgrade required)
+	{
+		HashSet<Upgrade> visited = new HashSet<Upgrade>();
+		Stack<Upgrade> pending = new Stack<Upgrade>();
+		pending.Push(start);
+		while (pending.Count > 0)
+		{
+			Upgrade current = pending.Pop();
+			if (current == null || !visited.Add(current))
+			{
+				continue;
+			}
+			foreach (Upgrade prerequisite in current.m_prerequisites)
+			{
+				if (prerequisite == required)
+				{
+					return true;
+				}
+				pending.Push(prerequisite);
+			}
+		}
+		return false;
+	}
 }
